The short record panel builds one item for every cached record in a single scrolling list. The list only grows as new records come in from the server, so the panel gets longer and heavier to open each time. When there are no records at all, it shows nothing to explain the blank space. I want the records split into pages, newest first, with previous and next buttons that can be wired in the editor and a size that can be tuned, plus an optional hint for the empty case. Callers that only open the panel must keep working as they do now.

Today LoadRecords clears the Container and then takes one of two paths. If the manager reports new records, it sends a request and lets GetRecordResponse copy the reply into the manager. Otherwise it goes straight to LoadInternal. Either way LoadInternal copies the manager's list, reverses the copy and instantiates one short_record_item prefab for every record in it. Nothing limits how many items that is. The manager only gains records through AddRecord, so every opening of the panel instantiates the whole history, however long it has become.

The canvas controller opens the panel only by calling LoadRecords, and the scene setup adds the component with AddComponent and sets no fields. Whatever I add therefore needs defaults that work without any wiring. Buttons or hints that are never assigned must simply be skipped.

I am adding paging to the panel itself, not to the manager. The manager is the shared store and GetCWShortRecords hands out its list, so cutting that list into pages belongs to the view. The reversed copy LoadInternal already makes is the right thing to page over. Index zero of that copy is the newest record, so page zero holds the newest PageSize records and later pages hold older ones. That keeps the current meaning of the order, where the last record added comes first.

For the new state I want a public PageSize with a default of 10, and three optional GameObjects: PreviousPageButton, NextPageButton and EmptyHint. I also need a private currentPage that starts at zero. Two public methods, NextPage and PreviousPage, let the buttons' click events in the editor drive the paging. I toggle the buttons with SetActive rather than reaching for a UI component's interactable flag. The file never touches any UnityEngine.UI type, and plain GameObjects keep the change inside what it already uses. A PageSize of zero or less means every record goes on one page, which is today's behaviour for anyone who wants it back.

Clearing needs to move. Today only LoadRecords calls RemoveAllChildren, but a page turn rebuilds the list without going through LoadRecords, so LoadInternal has to clear the Container itself before building a page. I still keep the clear in LoadRecords. That way the panel stays empty while a request is pending, just as it does now, rather than showing the previous page until the reply arrives. The comment there says clearing keeps items from piling up because both paths only append. That stops being the whole story, so I am rewriting it.

There is a side benefit to clearing inside LoadInternal. Suppose LoadRecords is called twice while newRecordNumber is still above zero. Two replies come back and each one calls LoadInternal. Today the second one appends a full set of items beside the first set. With the clear in LoadInternal, the screen shows only the last build. The manager can still receive the same records twice in that case, but that is outside what I am changing.

The page arithmetic lives in LoadInternal, after the reverse. A small helper returns the page size: PageSize when it is positive, otherwise the total count with a minimum of one, so the division never sees zero. The page count is the usual ceiling division with a floor of one, so an empty list still has one page. I then clamp currentPage into the range from zero to pageCount minus one. The clamp means NextPage can simply increment and leave bounds to LoadInternal, and a page index left over from a longer list cannot point past the end. The visible slice runs from currentPage times pageSize to the smaller of that plus pageSize and the count. The existing foreach becomes an index loop over that slice, and the instantiate, Init, SetParent and localScale lines stay as they are.

After the loop, a helper sets the controls. EmptyHint is active exactly when the total is zero. PreviousPageButton is active when currentPage is above zero. NextPageButton is active when currentPage is below pageCount minus one. Each one is null-checked because each one is optional. This is not a blanket guard: with the scene setup assigning none of them, skipping unassigned controls is the expected path.

Take 25 cached records and the default PageSize of 10. Today LoadInternal instantiates 25 items, newest first. With the new lines the page count is (25 + 9) / 10 = 3. Page zero builds reversed indices 0 to 9, which are the ten newest records. Previous is hidden and next is shown. Two NextPage calls reach page 2, which builds indices 20 to 24, five items, with previous shown and next hidden. A third NextPage raises currentPage to 3, the clamp brings it back to 2, and the same five items are rebuilt.

Now take zero records. Today the loop runs zero times and the Container is just empty. With the new lines the page count is one, currentPage stays at zero, the slice is empty, EmptyHint turns on and both buttons are hidden. With PageSize set to 0 and 25 records, the page size becomes 25, there is one page, all 25 items are built and both buttons are hidden, which matches today's output.

Where the list starts matters too. LoadRecords resets currentPage to zero, so every opening begins at the newest page. GetRecordResponse also resets it to zero when count is above zero, since the records just announced in the alert are the newest ones and belong on the first page. When the state is not 1, or the reply carries no records, the page is left alone and LoadInternal still runs, so the cached list shows as before. The alert text, the summing of toAngleChange and the reset of newRecordNumber do not change.

The one change a caller will notice is the default of 10. The panel opened through LoadRecords now shows at most ten items plus whatever page buttons are wired. That is the point of the task. Anyone who needs the old single list can set PageSize to zero. The header comment says LoadInternal builds one item per cached record, and the comment above the reverse says the last record added is instantiated first. Both need rewording for pages.

A test should pin down several things. With 25 records and size 10, the pages hold 10, 10 and 5 items, newest first. Going past the last page or before the first one rebuilds the boundary page and never an empty one. Zero records turn the hint on and both buttons off. A size of zero or less gives one page with everything on it. A successful reply with new records returns to page zero. Turning a page leaves exactly one page's items in the Container, with none left over from the page before.

@@ -2,8 +2,10 @@
  * Shows the player's short records in a panel. LoadRecords clears the Container, then either asks
  * the server for records when CWShortRecordManager reports new ones or goes straight to the cached
  * list. A successful reply is copied record by record into the manager, summed into one alert, and
- * the manager's new-record count is reset; LoadInternal then builds one item per cached record.
- * The manager singleton is the shared store, so the items shown come from it and never directly
+ * the manager's new-record count is reset; LoadInternal then clears the Container and builds one
+ * item per cached record on the current page, newest first, toggling the optional page buttons
+ * and the empty hint. The manager singleton is the shared store, so the items shown come from it
+ * and never directly
  * from the reply.
  */
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
     /// </summary>
     public GameObject Container;
 
+    /// <summary>
+    /// Records shown on one page. Zero or less shows every record on a single page.
+    /// </summary>
+    public int PageSize = 10;
+
+    /// <summary>
+    /// Button that shows the newer page; hidden on the first page. Optional.
+    /// </summary>
+    public GameObject PreviousPageButton;
+
+    /// <summary>
+    /// Button that shows the older page; hidden on the last page. Optional.
+    /// </summary>
+    public GameObject NextPageButton;
+
+    /// <summary>
+    /// Shown instead of items when there are no records. Optional.
+    /// </summary>
+    public GameObject EmptyHint;
+
+    /// <summary>
+    /// Zero based index of the page shown, page zero holding the newest records.
+    /// </summary>
+    private int currentPage = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -41,8 +68,9 @@
     /// </summary>
     public void LoadRecords()
     {
-        // Clearing first keeps items from an earlier call from piling up, because both paths only
-        // append children.
+        // Each opening starts from the newest page. Clearing here leaves the panel empty while a
+        // request is pending; LoadInternal clears again before it builds a page.
+        this.currentPage = 0;
         Common.Util.RemoveAllChildren(Container);
         if (Singleton<CWShortRecordManager>.GetInstance().newRecordNumber > 0)
         {
@@ -111,6 +139,8 @@
                     Singleton<LocalizationManager>.GetInstance().GetString(totalChange >= 0 ? "got" : "lose"),
                     System.Math.Abs(totalChange));
                 MessageBoxController.ShowMessage(msg, null, string.Empty, string.Empty);
+                // The new records are the newest, so they are on the first page.
+                this.currentPage = 0;
             }
             Singleton<CWShortRecordManager>.GetInstance().newRecordNumber = 0;
         }
@@ -120,9 +150,12 @@
 
     private void LoadInternal()
     {
+        // Page turns come straight here, so the items of the page shown before are cleared here.
+        Common.Util.RemoveAllChildren(Container);
+
         List<CWShortRecord> records = Singleton<CWShortRecordManager>.GetInstance().GetCWShortRecords();
         // A copy is reversed so that the manager's own list keeps its order; the last record added
-        // is instantiated first.
+        // comes first, on page zero.
         List<CWShortRecord> reversedRecords = new List<CWShortRecord>();
         foreach (CWShortRecord r in records)
         {
@@ -132,8 +165,27 @@
         // 反转记录的添加顺序
         reversedRecords.Reverse();
 
-        foreach (CWShortRecord r in reversedRecords)
-        {
+        int pageSize = this.GetPageSize(reversedRecords.Count);
+        int pageCount = (reversedRecords.Count + pageSize - 1) / pageSize;
+        if (pageCount < 1)
+        {
+            pageCount = 1;
+        }
+        // Keeps the page in range when a page button went past the end or the list got shorter.
+        if (this.currentPage > pageCount - 1)
+        {
+            this.currentPage = pageCount - 1;
+        }
+        if (this.currentPage < 0)
+        {
+            this.currentPage = 0;
+        }
+
+        int start = this.currentPage * pageSize;
+        int end = System.Math.Min(start + pageSize, reversedRecords.Count);
+        for (int i = start; i < end; ++i)
+        {
+            CWShortRecord r = reversedRecords[i];
             GameObject go = GameObject.Instantiate(
                 ResourceLoader.LoadResource<GameObject>(
                     "ColorfulWorld/UI/short_record_item"));
@@ -143,5 +195,50 @@
             go.transform.SetParent(this.Container.transform);
             go.transform.localScale = Vector3.one;
         }
+
+        this.UpdatePageControls(reversedRecords.Count, pageCount);
+    }
+
+    /// <summary>
+    /// Shows the next, older page of records.
+    /// </summary>
+    public void NextPage()
+    {
+        ++this.currentPage;
+        this.LoadInternal();
+    }
+
+    /// <summary>
+    /// Shows the previous, newer page of records.
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (this.currentPage > 0)
+        {
+            --this.currentPage;
+        }
+        this.LoadInternal();
+    }
+
+    private int GetPageSize(int total)
+    {
+        // A page size of zero or less puts every record on one page.
+        return this.PageSize > 0 ? this.PageSize : System.Math.Max(total, 1);
+    }
+
+    private void UpdatePageControls(int total, int pageCount)
+    {
+        if (this.EmptyHint != null)
+        {
+            this.EmptyHint.SetActive(total == 0);
+        }
+        if (this.PreviousPageButton != null)
+        {
+            this.PreviousPageButton.SetActive(this.currentPage > 0);
+        }
+        if (this.NextPageButton != null)
+        {
+            this.NextPageButton.SetActive(this.currentPage < pageCount - 1);
+        }
     }
 }
